During browser sign-in, the loopback listener deals with one connection at a time. Browsers may open a spare connection and send nothing on it. If that one is accepted first, the real redirect waits behind it, and the sign-in can hang until the time limit although the user has finished. A connection that breaks while being read or answered also ends the whole sign-in with an error. The sign-in should complete as soon as the redirect arrives, whatever other connections are open, silent or broken. The time limit, the pages sent and the result must stay as they are.

InvokeAsync in LoopbackBrowser opens the sign-in address and then loops. Each turn accepts one TcpClient, reads its request target, answers it, and either continues or returns a BrowserResult. The next accept is only reached when the current connection is completely finished. That ordering is the whole problem: the loop assumes every connection has something to say, and says it promptly.

A browser does not promise that. It may open a second socket to the same address ahead of need and leave it silent. If the silent socket is accepted first, the await on ReadRequestTargetAsync has nothing to read and probably stays there until the peer closes or the token is cancelled. Meanwhile the socket carrying the redirect sits in the listener's queue. The user sees a tab that keeps loading, and the logon spends its remaining time on a socket that never mattered.

There is a second consequence of the same design. Reading and writing happen directly inside the loop, with nothing catching an IOException. If a peer resets a favicon connection while it is being answered, that exception leaves InvokeAsync and takes the sign-in with it. The same applies if the user closes the tab while the 200 page is being written, even though the redirect target has already been read by then.

The smallest remedy would be a short read limit for each connection while keeping the loop sequential. I don't like it. Any value is a guess: too short and it cuts off a slow but genuine redirect, too long and every silent socket adds its full wait. Several spare sockets would add up as well. The cause is that one connection can block another, so I remove that dependency instead of bounding it.

So I let InvokeAsync keep one accept outstanding and a list of connections being served, and wait for whichever finishes first. When the accept finishes, its client goes to a new method, ServeConnectionAsync, and another accept starts. When a connection finishes, its result is either null, meaning it was not the redirect, or the request target that ends the wait. The list stays local to the call because nothing else needs it.

ServeConnectionAsync takes over the per-connection work with the rules unchanged. A target that is null or has no question mark gets the 404 and yields null; anything else counts as the redirect and gets the page from ResponsePage. The page is still written before the result goes back, so the tab shows its message while the code exchange runs. The comment in ReadRequestTargetAsync that credits InvokeAsync with the 404 becomes wrong, so it has to name the new method.

Broken connections are handled there too. An IOException is caught per connection, and what is returned depends on how far things got. The target is stored before the page is written, so a tab closed too early still yields the redirect, while a connection lost during reading yields null. I catch only IOException, because that is how a network stream reports a broken socket. Cancellation must not be swallowed, and an unexpected error should still surface as it does now.

Take a silent connection A accepted first, then a connection B sending GET /?code=abc&state=xyz. Under the present lines the loop awaits A, B is never accepted while A stays open and silent, and the call ends with a cancellation exception once the deadline passes. Under the new lines A sits in the list, the next accept picks up B, and B's task returns /?code=abc&state=xyz. The Response is RedirectUri without its trailing slash followed by that target, built exactly as today.

For a second case, take GET /favicon.ico followed by the redirect. Today the first gets a 404 and the loop continues; the redirect then gets the 200 page. With the new lines the answers and the result are the same, only the two may overlap in time. If the favicon socket is reset before its 404 is out, today the sign-in can fail with an IOException, whereas afterwards that connection yields null and the wait goes on.

Serving several connections at once raises a question the sequential loop never had: what happens to the rest when the redirect is found. I don't want silent sockets left open or tasks running after the method returns. A token source linked to the caller's token covers that. It is cancelled in a finally block, which ends the outstanding accept and every open read, and StopServingAsync then waits for all of them before InvokeAsync returns.

That cleanup must not replace the real outcome. If it rethrew, the cancelled reads would turn a successful sign-in into an OperationCanceledException. Awaiting Task.WhenAny over the combined WhenAll task gives completion without rethrowing, so a successful result or the original exception passes through untouched. There is one narrow race as well: an accept can succeed just as serving stops, leaving a client nobody serves. StopServingAsync checks for an accept that ran to completion and disposes its client.

The time limit keeps its meaning. The linked source fires when the caller's token does, so either the accept or an open connection ends as cancelled, and awaiting it throws an OperationCanceledException as before. That exception may carry the linked token instead of the caller's, which I consider harmless, since it would matter only to code comparing tokens. An accept that fails with a SocketException still propagates too, because a failing listener is not the fault of one connection.

I leave the number of concurrent connections uncapped. The listener serves a single sign-in, and each entry costs one socket and the buffer used to read it, all released when the wait ends. A cap would bring back the original fault in a milder form, with enough silent sockets keeping the redirect in the queue. The listener's own Dispose needs no change: it stops the listener and drops what was never accepted, and accepted connections are closed by then.

The token logon tests already swap BrowserLauncher for a function that follows the address itself, which is the right place to pin this. One test should open a socket to the redirect port, send nothing, keep it open, then follow the address and expect tokens well inside the time limit. A second should send a partial request and reset the socket before the redirect. A third should leave only a silent socket and check that the deadline still ends the wait, with the port free again afterwards.

@@ -7,7 +7,8 @@
  * shared timer has left, so later scopes get less time. The device flow, client credentials and
  * refresh read the discovery document, which is loaded once per manager. The one HTTP handler
  * carries the proxy and TLS settings, backs every HTTP client the manager makes, and is disposed
- * only with the manager.
+ * only with the manager. The browser flow serves the connections to its loopback listener side by
+ * side and ends with the one that carries the provider's redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -910,7 +911,9 @@
 
         /// <summary>
         /// The browser of the authorization code flow: opens the sign-in address and waits for the
-        /// provider's redirect on a loopback port, then answers the browser tab.
+        /// provider's redirect on a loopback port, then answers the browser tab. Connections are
+        /// served side by side, so one that sends nothing does not hold up the redirect, and one
+        /// that breaks does not end the sign-in.
         /// </summary>
         private sealed class LoopbackBrowser : IBrowser, IDisposable
         {
@@ -936,12 +939,58 @@
                 // incoming connections.
                 BrowserLauncher(options.StartUrl);
 
-                while (true)
-                {
-                    // One connection is handled at a time; the cancellation deadline ends the wait
-                    // with an exception.
-                    using (TcpClient client = await _listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false))
-                    using (NetworkStream stream = client.GetStream())
+                // Linked to the caller's token, and cancelled here as well once the redirect is
+                // found, to end the connections that are still open.
+                using (CancellationTokenSource serving = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    List<Task<string>> connections = new List<Task<string>>();
+                    Task<TcpClient> accept = _listener.AcceptTcpClientAsync(serving.Token).AsTask();
+                    try
+                    {
+                        while (true)
+                        {
+                            // The next connection is accepted while earlier ones are still being
+                            // served; the cancellation deadline ends the wait with an exception.
+                            Task finished = await Task.WhenAny(new List<Task>(connections) { accept }).ConfigureAwait(false);
+                            if (finished == accept)
+                            {
+                                connections.Add(ServeConnectionAsync(await accept.ConfigureAwait(false), serving.Token));
+                                accept = _listener.AcceptTcpClientAsync(serving.Token).AsTask();
+                                continue;
+                            }
+
+                            Task<string> connection = (Task<string>)finished;
+                            connections.Remove(connection);
+                            string target = await connection.ConfigureAwait(false);
+                            if (target != null)
+                            {
+                                return new BrowserResult
+                                {
+                                    ResultType = BrowserResultType.Success,
+                                    Response = RedirectUri.TrimEnd('/') + target,
+                                };
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        serving.Cancel();
+                        await StopServingAsync(accept, connections).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Answers one connection and closes it. Returns the request target when it is the
+            /// provider's redirect, null for any other request or a connection lost before one.
+            /// </summary>
+            private async Task<string> ServeConnectionAsync(TcpClient client, CancellationToken cancellationToken)
+            {
+                string redirect = null;
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    try
                     {
                         string target = await ReadRequestTargetAsync(stream, cancellationToken).ConfigureAwait(false);
                         // Any request whose target has a query counts as the redirect, whatever
@@ -950,19 +999,22 @@
                         {
                             // Not the redirect (e.g. a favicon request): answer and keep waiting.
                             await WriteResponseAsync(stream, "404 Not Found", string.Empty, cancellationToken).ConfigureAwait(false);
-                            continue;
+                            return null;
                         }
 
+                        // Kept before the page is written, so a tab closed too early does not lose
+                        // the redirect.
+                        redirect = target;
                         // The tab gets its page before the result goes back, so the user sees the
                         // message even while the code exchange runs.
                         await WriteResponseAsync(stream, "200 OK", ResponsePage(), cancellationToken).ConfigureAwait(false);
-                        return new BrowserResult
-                        {
-                            ResultType = BrowserResultType.Success,
-                            Response = RedirectUri.TrimEnd('/') + target,
-                        };
-                    }
-                }
+                    }
+                    catch (IOException)
+                    {
+                        // The peer broke this connection; the others are still served.
+                    }
+                }
+                return redirect;
             }
 
             private string ResponsePage()
@@ -1001,8 +1053,8 @@
 
                 // Request line: METHOD SP target SP version
                 string[] requestLine = Encoding.ASCII.GetString(buffer, 0, count).Split(new[] { "\r\n" }, 2, StringSplitOptions.None)[0].Split(' ');
-                // An empty or malformed request line gives null, which InvokeAsync answers with a
-                // 404.
+                // An empty or malformed request line gives null, which ServeConnectionAsync answers
+                // with a 404.
                 return requestLine.Length >= 2 ? requestLine[1] : null;
             }
 
@@ -1018,6 +1070,24 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            /// <summary>
+            /// Waits until the cancelled accept and connections have ended, so that no socket
+            /// outlives the sign-in. Never throws their exceptions.
+            /// </summary>
+            private static async Task StopServingAsync(Task<TcpClient> accept, List<Task<string>> connections)
+            {
+                List<Task> open = new List<Task>(connections) { accept };
+                // WhenAny completes without rethrowing, so a cancelled connection does not replace
+                // the outcome of the sign-in.
+                await Task.WhenAny(Task.WhenAll(open)).ConfigureAwait(false);
+
+                // A connection accepted just as serving stopped has nobody left to close it.
+                if (accept.Status == TaskStatus.RanToCompletion)
+                {
+                    accept.Result.Dispose();
+                }
+            }
+
             public void Dispose()
             {
                 // Stopping the listener frees the port; connections not yet accepted are dropped.
